The signalling type is one of the filtered options: the list of signalling types is built from the buffered records and FilterOptions narrows the buffer by it. Yet reading a part number accepts any signalling type key the converter knows, even one no buffered record offers. The validity check also passes for such a selection. The result is a part number that looks complete, reports no error and cannot be found. A signalling type should only count as selected and valid when it is among the offered ones, as temperature range and frequency stability already are.

Today Parse treats its parameters in two groups. Temperature range and frequency stability are converted and then checked with CoreFunctions.ListContainsOption against the currently offered lists. A value that is not offered raises the matching ParameterConverter exception, and that exception lands in ContentErrors. Drive strength, package size and supply voltage are taken as soon as the key converts. The comments on those blocks explain why: they are not filtered and must always stay selectable. The signalling type is put in the second group, and its own comment says a known key is accepted even if filtering has removed it.

That placement does not fit what the class does with the signalling type elsewhere. SetOptionLists builds SignallingType only from the OutputDriverTypeList of the buffered records. FilterOptions passes SelectedSignallingType to AddToFiltringCheck against BufferPropertyNames.OutputDriverType. So it is a filtered parameter, just like temperature range. The "always selectable" argument that justifies the lax handling of package size or voltage does not apply to it.

The consequence shows in a small case. Say the buffer only contains records whose driver types convert to two signalling options, and the part number carries a third key that ConvertSignallingType still knows. Under the present lines Parse stores that third option in _selectedSignallingType, notifies, and adds nothing to ContentErrors. AllOptionsAreAlright then checks base.AllOptionsAreAlright() and CheckKeyValuePair on the selection. It probably returns true, because the key is non-empty. GeneratePartNumber happily writes the key, and only a later FilterOptions call finds no row and throws DBRowsNotFound. Under the new lines the same input leaves the previous selection untouched and records ParameterConverter.SignallingType_Exception in ContentErrors. AllOptionsAreAlright returns false for that selection. A part number whose signalling key is offered behaves as before: it is selected and notified, with no error.

For Parse I mirror the temperature range block exactly. I convert, test with ListContainsOption against this.SignallingType, assign and notify on success, and throw the converter's exception otherwise. The exception name comes from the same convention as TemperatureRange_Exception and FrequencyStability_Exception, and SetOptionLists already documents that ConvertSignallingType throws SignallingType_Exception for unknown keys. An unknown key therefore still fails inside the conversion with that same exception, and a missing key still fails with the dictionary's own error. Both stay local to this try block, so the other parameters are applied as before. The comment at the top of Parse, which names only temperature range and frequency stability as checked against the offered options, becomes false and must list signalling type too. The old comment in the signalling block goes away because it describes the behaviour being removed.

Fixing Parse alone is not enough. The setter of SelectedSignallingType and the previous state can still hold an option that is not offered, and AllOptionsAreAlright is where callers ask whether the selection is usable. ContentWithSignalType_Pin builds on base.AllOptionsAreAlright(), so tightening it here carries over to that subclass. I rewrite the nested ternary as early returns: false when the base check or CheckKeyValuePair fails, otherwise the result of ListContainsOption on SignallingType. The nested "? true : false" form was already hard to read, and adding a third condition to it would make it worse.

I considered validating in the SelectedSignallingType setter instead. But the setter is what a bound view writes through. Rejecting values there silently would desynchronise the view, and Clear deliberately puts a fresh empty M_DeviceOption into the field, which is not in any list. Keeping the setter permissive and checking at validation time is less intrusive. I also considered changing SelectAllOptionsStopFiltring. The record it pins to comes from the filtered buffer, whose driver types all contributed to SignallingType in SetOptionLists. So that path already yields an offered type and needs no change.

The remaining gap is SetOptionLists itself. It rebuilds SignallingType from the current buffer. If the selection from before is not in the new list, the option stays selected even though it is no longer offered. After the rebuild I drop such a selection back to a new M_DeviceOption, the same value Clear uses, and raise the property notification so a view does not keep showing it. The guard checks for null first, because the field starts out null before any Clear. It also uses CheckKeyValuePair, so an already empty selection is left alone rather than replaced and re-notified on every rebuild.

There are edge cases to be honest about. ListContainsOption is probably a key comparison rather than a reference comparison, since Parse already passes freshly converted options to it. If RemoveExtraElements only disables entries rather than removing them, the new check is as strict as the existing temperature range check and no stricter. Before SetOptionLists has ever run, SignallingType is an empty list, so AllOptionsAreAlright now returns false for any signalling selection. That is the right answer, because nothing is offered yet. If SetOptionLists throws on an unknown driver type, it leaves before my reset runs, so the selection is not touched on that path.

Callers notice three things. Parse now reports a signalling type that is not offered as an error instead of selecting it. AllOptionsAreAlright is false for such a selection. Rebuilding the option lists can clear a stale signalling selection with a notification. Everything else keeps its results, texts and order, including the other parameter blocks of Parse and the format written by GeneratePartNumber.

A test should pin down four cases. First, a part number with an offered signalling key selects it with no signalling error. Second, a known but unoffered key adds SignallingType_Exception to ContentErrors and keeps the previous selection. Third, AllOptionsAreAlright is false when the selected signalling type is absent from SignallingType, even with all base options valid. Fourth, a SetOptionLists call over a buffer that no longer offers the selected type leaves SelectedSignallingType empty and raises the notification once.

@@ -69,9 +69,13 @@
         public override bool AllOptionsAreAlright()
         {
             bool retVal = base.AllOptionsAreAlright();
-            // Valid only when the base options pass and the selected signalling type passes
-            // CheckKeyValuePair.
-            return retVal ? CoreFunctions.CheckKeyValuePair(this.SelectedSignallingType) ? true : false : false;
+            // Valid only when the base options pass, the selected signalling type passes
+            // CheckKeyValuePair and it is one of the signalling types currently offered.
+            if (!retVal || !CoreFunctions.CheckKeyValuePair(this.SelectedSignallingType))
+            {
+                return false;
+            }
+            return CoreFunctions.ListContainsOption(this.SignallingType, this.SelectedSignallingType);
         }
 
         #endregion IIsAllowed
@@ -104,6 +108,16 @@
 
             //Disable the other options that does not exist in record with selected option
             this.SignallingType = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_SignallingType_List(), addedToList_SignallingType);                
+
+            // A selection that the rebuilt list no longer offers is dropped, the same way Clear
+            // resets it, so it cannot stay selected after filtering has removed it.
+            if (_selectedSignallingType != null
+                && CoreFunctions.CheckKeyValuePair(_selectedSignallingType)
+                && !CoreFunctions.ListContainsOption(this.SignallingType, _selectedSignallingType))
+            {
+                _selectedSignallingType = new M_DeviceOption();
+                this.NotifyPropertyChanged("SelectedSignallingType");
+            }
         }
 
         #endregion Initialize
@@ -167,8 +181,9 @@
 
             try
             {
-                // Temperature range and frequency stability must be among the currently offered
-                // options. The other parameters are taken as long as the key is known.
+                // Temperature range, frequency stability and signalling type must be among the
+                // currently offered options. The other parameters are taken as long as the key is
+                // known.
                 if (CoreFunctions.ListContainsOption(this.TemperatureRange, ParameterConverter.ConvertTemperatureRange(parameterDict[ParameterName.TemperatureRange])))
                 {
                     _selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(parameterDict[ParameterName.TemperatureRange]);
@@ -236,10 +251,17 @@
 
             try
             {
-                // Not checked against the SignallingType list, so a known key is accepted even if
-                // filtering has removed it.
-                _selectedSignallingType = ParameterConverter.ConvertSignallingType(parameterDict[ParameterName.SignallingType]);
-                NotifyPropertyChanged("SelectedSignallingType");
+                // Signalling type is filtered, so like temperature range it has to be among the
+                // currently offered options.
+                if (CoreFunctions.ListContainsOption(this.SignallingType, ParameterConverter.ConvertSignallingType(parameterDict[ParameterName.SignallingType])))
+                {
+                    _selectedSignallingType = ParameterConverter.ConvertSignallingType(parameterDict[ParameterName.SignallingType]);
+                    NotifyPropertyChanged("SelectedSignallingType");
+                }
+                else
+                {
+                    throw ParameterConverter.SignallingType_Exception;
+                }
             }
             catch (Exception error)
             {
